The list of a flat's expenses comes back without the names of the files stored for each expense, so a client showing a flat's costs must request every expense separately to find its attachments. Callers should be able to ask for file names in the list call. By default the list should stay as it is today.

Today GetCostsById attaches FileNames to a single expense by looking up files under the expense id in the "/costs-of-agreements/" folder. GetAllCostsByFlatId maps the expenses straight to view models and returns them without that step. The comment in GetCostsById says so outright. A screen listing a flat's costs with their attachments therefore needs one list call plus one GetCostsById call per expense.

I want an optional query flag on GetAllCostsByFlatId, defaulting to false. When it is set, each expense gets its file names from the same folder and key that CostsCreate and CostsUpdate save to. I could attach file names unconditionally, as GetById does for a flat's expenses. But each lookup probably touches file storage once per expense, and existing callers of the list get a response shape they may rely on. An opt-in flag keeps both the cost and the shape unchanged unless a caller asks. A bool parameter with a default binds from the query string, so existing URLs keep working with no change.

To fill FileNames reliably, I map to List<ExpensesVM> rather than IEnumerable<ExpensesVM>. The ForEach then mutates the exact objects that are returned. The declared 200 response type stays IEnumerable<ExpensesVM>, which a list still satisfies. The comment in GetCostsById becomes false once the list can carry file names, so it has to say that the list attaches them only on request. I also add a summary documenting both parameters, in the style the flat endpoints already use.

Take flatId 3 with expenses 5 and 7, where files are stored only under id 5. Calling GetAllCostsByFlatId?flatId=3 now returns both expenses with FileNames left as the mapper produced them. That stays true after the change. Calling GetAllCostsByFlatId?flatId=3&includeFileNames=true returns expense 5 with the names stored under 5. Expense 7 gets whatever GetFileNames yields for an id with no files. A test should pin down both cases: the flag is absent, and the flag is true for a flat with and without stored files.

@@ -282,12 +282,17 @@
         var expensesDTO = await _expensesService.GetById(id);
         var expensesVM = _mapper.Map<ExpensesVM>(expensesDTO);
         // Attaches the stored file names using the mapped expense id. The list version below
-        // returns expenses without file names.
+        // attaches them only when includeFileNames is set.
         expensesVM.FileNames = _fileService.GetFileNames(expensesVM.Id, "/costs-of-agreements/");
         return Ok(expensesVM);
     }
 
     //GET api/Flat/GetAllCostsByFlatId
+    /// <summary>
+    /// Gets all expenses of a certain flat by id
+    /// </summary>
+    /// <param name="flatId">Id of a flat</param>
+    /// <param name="includeFileNames">When true, each expense also lists the names of its stored files</param>
     [Authorize]
     [HttpGet]
     [Route("GetAllCostsByFlatId")]
@@ -296,10 +301,16 @@
     [ProducesResponseType(typeof(ErrorModel), 400)]
     [ProducesResponseType(401)]
     [ProducesResponseType(typeof(string), 500)]
-    public async Task<IActionResult> GetAllCostsByFlatId(int flatId)
+    public async Task<IActionResult> GetAllCostsByFlatId(int flatId, bool includeFileNames = false)
     {
         var allExpensesDTOs = await _expensesService.GetAllByFlatId(flatId);
-        var allExpensesVMs = _mapper.Map<IEnumerable<ExpensesVM>>(allExpensesDTOs);
+        var allExpensesVMs = _mapper.Map<List<ExpensesVM>>(allExpensesDTOs);
+        // File lookups run once per expense, so they happen only on request; by default the list
+        // keeps its shape without file names.
+        if (includeFileNames)
+        {
+            allExpensesVMs.ForEach(x => x.FileNames = _fileService.GetFileNames(x.Id, "/costs-of-agreements/"));
+        }
         return Ok(allExpensesVMs);
     }
 
